On the main form, the handlers that store options repeat the same save sequence. Every on/off option spells out the stored on and off texts in two branches. The five obstacle-width exaggeration choices repeat one block, and the four numeric defaults each copy the same convert, take over, save and ignore-errors steps. A slip in one copy would store a wrong value for a single option and be hard to spot. Each of these rules should be stated once. Stored values, keys, order of effects, which handlers close the change, and the silent handling of invalid numbers must all stay as they are.

The option handlers on this form all do a small job: take what the control shows and store it under a key. The job is small, but its rules are written out again in every handler. What differs between two on/off handlers is mostly the checkbox and the key, and that difference is buried in two nearly identical calls to Einstellungen.Speichern, each with four arguments.

The on/off options are the clearest case. Ten handlers store Texte.Get(20849) when checked and Texte.Get(20945) when unchecked, always under the first key Texte.Get(2105). That makes twenty calls in which the right number has to sit in the right branch. If two were swapped in one handler, the compiler would say nothing and that option alone would come back inverted. I want the choice between on and off to exist in exactly one place, with the handler supplying only the state and the key.

It would be tempting to move the opening changed() and the closing changed(flag) into the same shared method. I decide against it, because the handlers are not alike there. The obstacle table, riding line and build-list coordinate options call changed() and never the closing form, while the other seven do close, each with its own Werte entry. A shared method would need a parameter for that, or it would quietly even out a difference that may be intended. Leaving both calls in the handlers keeps the difference readable.

Keeping changed() in the handler also preserves the order. Today changed() runs first and the checkbox is read afterwards. If the shared method called changed() itself, the Checked argument would be evaluated before it. That probably makes no difference, but I have no reason to take the risk.

Take check_hindernisname_anzeigen. When the user ticks it, the present code calls changed(), stores Texte.Get(20849) under Texte.Get(21744) and calls changed(Werte.Int(4704) != 0). With the shared method, the state true selects Texte.Get(20849), the key passed in is Texte.Get(21744), and the same two calls surround it. Unticking passes false and selects Texte.Get(20945), as the else branch does now.

Three on/off handlers do more than store. The scale bar is added to or removed from the map after the save, the direction arrow state goes into Globals after the save, and the automatic grid width sets the Enabled state of a field and a global. These effects must still follow the save, so that a save that throws still prevents them. I therefore store first and leave the remaining branches below it, holding only what really depends on the state.

The handlers that return early on the checked path no longer need the return, since nothing follows the save on either path. Their summaries mention that return, so the wording has to change too. What stays worth saying there is that the closing call is absent for both states.

The exaggeration combo has a different shape: five choices, one key. Each case sets skalierungsfaktor, then the text of txt_ueberhoehung_hindernisbreite, then stores its own text under Texte.Get(20866). Folding this into the on/off path would be wrong, although index 0 happens to store Texte.Get(20849), the same entry as a ticked option. It gets a method of its own that takes the factor, the display text and the stored text, so each case becomes one call carrying just the three things that vary.

For index 1, the present code sets the factor to Werte.Double(4660), shows text_ueberhoehen_hindernisbreite_15 and stores Texte.Get(21566). The new call passes those three values and performs the three steps in the same sequence. An index above 4 still matches no case and only reaches the closing changed(flag). The warning that the factor for index 0 must agree with what the exit handler maps back remains true, so it stays beside that case. I do not try to merge the mapping back to an index into this, because its results rest on table values I would first have to confirm.

The four numeric defaults, for obstacle width, place width, place depth and move step, repeat a longer sequence: convert with Convert.ToDouble, assign a global, format through Texte.Get(21642), save, and swallow any exception. The assignment target is the awkward part, because a static member of Globals cannot simply be handed over as a value. A ref argument would work only if those members are fields, which still has to be checked. A small Action<double> works for fields and properties alike, and System is already imported.

The order inside that sequence matters. Conversion comes first, so an invalid entry changes nothing. The global is assigned before the save, so a failing save leaves the new value in Globals but not in the settings. That is today's behaviour, and the shared method documents it once for all four. With 3.5 in the place width field, Convert.ToDouble gives 3.5, the global becomes 3.5 and that number is formatted and stored under Texte.Get(22226), before and after. If the field holds DBNull.Value, the conversion throws, the empty catch takes it, and neither the global nor the setting moves.

Two details shift slightly. The Value property and the key lookup are now evaluated before the try block instead of within it. Both are plain reads that I do not expect to throw; conversion, assignment and save, the steps that can realistically fail, remain protected. The saved text is also formatted from the converted number and not read back from the global, which is the same number as long as the Globals members are plain storage, as they probably are. I leave the formatting as it is, including its dependence on the current culture, because saved settings may rely on it.

Handler names and signatures have to stay untouched, since the designer part of the form probably wires events to them by name. For the same reason the four ValueChanged handlers remain separate, even though each only calls changed(). Gathering the numeric defaults into a single region simply follows from them now sharing one routine, and the new methods are private, so nothing outside the form is affected.

A test should pin the stored pair for each option: for every checkbox, the on and off texts under its own key, and for the combo, the five stored texts with their factors. It should also confirm that the three handlers without a closing call still lack one, that the scale bar is touched only after the save, and that an unconvertible default leaves both Globals and the settings alone. The likeliest mistake in this kind of rewrite is a mixed-up key, so checking keys one by one is worth more than any broader check.

@@ -180,6 +180,51 @@
 
         #endregion
 
+        #region Optionen speichern
+
+        /// <summary>
+        /// Stores an on/off option under the given key: Texte.Get(20849) for on and
+        /// Texte.Get(20945) for off. The calls to changed() and changed(flag) stay with the
+        /// handlers, because not every option closes its change.
+        /// </summary>
+        private void schalteroption_speichern(bool aktiv, string schluessel)
+        {
+            string wert = aktiv ? Texte.Get(20849) : Texte.Get(20945);
+            Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), wert, schluessel);
+        }
+
+        /// <summary>
+        /// Makes one exaggeration choice current: sets the factor, shows its text and then stores
+        /// the value under key Texte.Get(20866).
+        /// </summary>
+        private void ueberhoehung_uebernehmen(double faktor, string anzeige, string wert)
+        {
+            skalierungsfaktor = faktor;
+            txt_ueberhoehung_hindernisbreite.Text = anzeige;
+            Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), wert, Texte.Get(20866));
+        }
+
+        /// <summary>
+        /// Converts a numeric default, hands it to its global and then saves it as formatted text.
+        /// Any exception is swallowed. A failed conversion leaves both the global and the stored
+        /// setting unchanged, but a failed save after the assignment leaves the global updated and
+        /// not stored.
+        /// </summary>
+        private void standardwert_speichern(object eingabe, Action<double> uebernehmen, string schluessel)
+        {
+            try
+            {
+                double wert = Convert.ToDouble(eingabe);
+                uebernehmen(wert);
+                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), string.Format(Texte.Get(21642), wert), schluessel);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
         #region Überhöhung ändern
 
         #region combo
@@ -264,46 +309,21 @@
                 switch (c1Combo_ueberhoehung_hindernisbreite.SelectedIndex)
                 {
                     case 0:
-                        {
-                            // This factor must match what the exit handler maps back to index 0,
-                            // or the combo will jump to another entry when focus leaves it.
-                            skalierungsfaktor = Werte.Double(4652);
-                            txt_ueberhoehung_hindernisbreite.Text = text_ueberhoehen_hindernisbreite_1;
-
-                            int r29 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(20866));
-                        }
+                        // This factor must match what the exit handler maps back to index 0,
+                        // or the combo will jump to another entry when focus leaves it.
+                        ueberhoehung_uebernehmen(Werte.Double(4652), text_ueberhoehen_hindernisbreite_1, Texte.Get(20849));
                         break;
                     case 1:
-                        {
-                            skalierungsfaktor = Werte.Double(4660);
-                            txt_ueberhoehung_hindernisbreite.Text = text_ueberhoehen_hindernisbreite_15;
-
-                            int r28 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(21566), Texte.Get(20866));
-                        }
+                        ueberhoehung_uebernehmen(Werte.Double(4660), text_ueberhoehen_hindernisbreite_15, Texte.Get(21566));
                         break;
                     case 2:
-                        {
-                            skalierungsfaktor = Werte.Double(4668);
-                            txt_ueberhoehung_hindernisbreite.Text = text_ueberhoehen_hindernisbreite_2;
-
-                            int r27 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(21587), Texte.Get(20866));
-                        }
+                        ueberhoehung_uebernehmen(Werte.Double(4668), text_ueberhoehen_hindernisbreite_2, Texte.Get(21587));
                         break;
                     case 3:
-                        {
-                            skalierungsfaktor = Werte.Double(4676);
-                            txt_ueberhoehung_hindernisbreite.Text = text_ueberhoehen_hindernisbreite_25;
-
-                            int r26 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(21604), Texte.Get(20866));
-                        }
+                        ueberhoehung_uebernehmen(Werte.Double(4676), text_ueberhoehen_hindernisbreite_25, Texte.Get(21604));
                         break;
                     case 4:
-                        {
-                            skalierungsfaktor = Werte.Double(4684);
-                            txt_ueberhoehung_hindernisbreite.Text = text_ueberhoehen_hindernisbreite_3;
-
-                            int r25 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(21625), Texte.Get(20866));
-                        }
+                        ueberhoehung_uebernehmen(Werte.Double(4684), text_ueberhoehen_hindernisbreite_3, Texte.Get(21625));
                         break;
                 }
                 changed(Werte.Int(4692) != 0);
@@ -352,14 +372,7 @@
         {
             changed();
 
-            if (check_reitweg_anzeigen.Checked)
-            {
-                int r21 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(20962));
-            }
-            else
-            {
-                int r20 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(20962));
-            }
+            schalteroption_speichern(check_reitweg_anzeigen.Checked, Texte.Get(20962));
             changed(Werte.Int(4700) != 0);
         }
 
@@ -378,14 +391,7 @@
         {
             changed();
 
-            if (check_hindernisname_anzeigen.Checked)
-            {
-                int r18 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21744));
-            }
-            else
-            {
-                int r17 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21744));
-            }
+            schalteroption_speichern(check_hindernisname_anzeigen.Checked, Texte.Get(21744));
             changed(Werte.Int(4704) != 0);
         }
 
@@ -402,14 +408,7 @@
         {
             changed();
 
-            if (check_eigenschaften_beschriften.Checked)
-            {
-                int r16 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21795));
-            }
-            else
-            {
-                int r15 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21795));
-            }
+            schalteroption_speichern(check_eigenschaften_beschriften.Checked, Texte.Get(21795));
             changed(Werte.Int(4708) != 0);
         }
 
@@ -425,14 +424,7 @@
         {
             changed();
 
-            if (check_platzbemassung_anzeigen.Checked)
-            {
-                int r13 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21862));
-            }
-            else
-            {
-                int r12 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21862));
-            }
+            schalteroption_speichern(check_platzbemassung_anzeigen.Checked, Texte.Get(21862));
             changed(Werte.Int(4712) != 0);
         }
 
@@ -448,14 +440,14 @@
         {
             changed();
 
+            schalteroption_speichern(check_massstabbalken_anzeigen.Checked, Texte.Get(21913));
+
             if (check_massstabbalken_anzeigen.Checked)
             {
-                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21913));
                 GisHelfer.MassstabAnzeigen(GIS);
             }
             else
             {
-                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21913));
                 GisHelfer.LayerEntfernen(Texte.Get(20086), GIS);
             }
             changed(Werte.Int(4716) != 0);
@@ -468,17 +460,12 @@
 
         /// <summary>
         /// Unlike most toggles, this handler calls only changed() and never the closing
-        /// changed(flag), on either path. The checked path returns right after saving.
+        /// changed(flag), whichever state is stored.
         /// </summary>
         private void check_hindernistabelle_einbeziehen_CheckedChanged(object sender, EventArgs e)
         {
             changed();
-            if (check_hindernistabelle_einbeziehen.Checked)
-            {
-                int r6 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21064));
-                return;
-            }
-            int r5 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21064));
+            schalteroption_speichern(check_hindernistabelle_einbeziehen.Checked, Texte.Get(21064));
 
         }
 
@@ -495,14 +482,7 @@
         {
             changed();
 
-            if (check_richtungspfeile_anzeigen.Checked)
-            {
-                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21964));
-            }
-            else
-            {
-                int r4 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21964));
-            }
+            schalteroption_speichern(check_richtungspfeile_anzeigen.Checked, Texte.Get(21964));
             Globals.richtungspfeil_anzeigen = check_richtungspfeile_anzeigen.Checked;
 
             changed(Werte.Int(4720) != 0);
@@ -513,19 +493,14 @@
         #region Reitlinie drucken
 
         /// <summary>
-        /// Like the obstacle-table option, there is no closing changed(flag) here. The checked
-        /// branch returns right after saving.
+        /// Like the obstacle-table option, there is no closing changed(flag) here, whichever state
+        /// is stored.
         /// </summary>
         private void check_reitlinie_drucken_CheckedChanged(object sender, EventArgs e)
         {
             changed();
 
-            if (check_reitlinie_drucken.Checked)
-            {
-                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(21005));
-                return;
-            }
-            int r3 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(21005));
+            schalteroption_speichern(check_reitlinie_drucken.Checked, Texte.Get(21005));
 
         }
 
@@ -537,19 +512,14 @@
 
 
         /// <summary>
-        /// Saves under key Texte.Get(22017) and returns early on the checked path. As above, only
-        /// changed() is called.
+        /// Stores the on or off value under key Texte.Get(22017). As above, only changed() is
+        /// called.
         /// </summary>
         private void check_koordinaten_in_bauliste_CheckedChanged(object sender, EventArgs e)
         {
             changed();
 
-            if (check_koordinaten_in_bauliste.Checked)
-            {
-                int r2 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(22017));
-                return;
-            }
-            Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(22017));
+            schalteroption_speichern(check_koordinaten_in_bauliste.Checked, Texte.Get(22017));
 
         }
 
@@ -568,15 +538,15 @@
         {
             changed();
 
+            schalteroption_speichern(check_rasterweite_automatisch.Checked, Texte.Get(22086));
+
             if (check_rasterweite_automatisch.Checked)
             {
-                int on = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20849), Texte.Get(22086));
                 txt_rasterweite.Enabled = Werte.Int(4724) != 0;
                 Globals.option_rasterweite_automatisch = Werte.Int(4728) != 0;
             }
             else
             {
-                int bjw = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), Texte.Get(20945), Texte.Get(22086));
                 txt_rasterweite.Enabled = Werte.Int(4732) != 0;
                 Globals.option_rasterweite_automatisch = Werte.Int(4736) != 0;
             }
@@ -584,7 +554,7 @@
         }
         #endregion
 
-        #region standardwert hindernisbreite
+        #region standardwerte Hindernisbreite, Platzbreite, Platztiefe und Verschiebung
 
         private void txt_hindernisbreite_standard_ValueChanged(object sender, EventArgs e)
         {
@@ -592,27 +562,14 @@
         }
 
         /// <summary>
-        /// Converts the field value and stores it in Globals before saving it as formatted text.
-        /// Any exception is swallowed. A failed conversion leaves both the global and the stored
-        /// setting unchanged, but a failed save after the assignment leaves the global updated and
-        /// not stored.
+        /// Default obstacle width, stored under key Texte.Get(22155). Like the three defaults
+        /// below, an invalid entry is ignored without a message.
         /// </summary>
         private void txt_hindernisbreite_standard_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                Globals.option_hindernisbreite_standard = Convert.ToDouble(txt_hindernisbreite_standard.Value);
-                int r8 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), string.Format(Texte.Get(21642), Globals.option_hindernisbreite_standard), Texte.Get(22155));
-
-            }
-            catch 
-            {
-
-            }
-        }
-
-        #endregion standardwert hindernisbreite
-        #region standardwert platzbreite
+            standardwert_speichern(txt_hindernisbreite_standard.Value,
+                wert => Globals.option_hindernisbreite_standard = wert, Texte.Get(22155));
+        }
 
         private void txt_platzbreite_standard_ValueChanged(object sender, EventArgs e)
         {
@@ -620,76 +577,40 @@
         }
 
         /// <summary>
-        /// Same convert, assign and save sequence for the default place width, under key
-        /// Texte.Get(22226). Exceptions are swallowed in the same way.
+        /// Default place width, stored under key Texte.Get(22226).
         /// </summary>
         private void txt_platzbreite_standard_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                Globals.option_platzbreite_standard = Convert.ToDouble(txt_platzbreite_standard.Value);
-                int r7 = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), string.Format(Texte.Get(21642), Globals.option_platzbreite_standard), Texte.Get(22226));
-
-            }
-            catch 
-            {
-            }
-        }
-
-
-        #endregion
-        #region standardwert platztiefe
-
+            standardwert_speichern(txt_platzbreite_standard.Value,
+                wert => Globals.option_platzbreite_standard = wert, Texte.Get(22226));
+        }
 
         private void txt_platztiefe_standard_ValueChanged(object sender, EventArgs e)
         {
             changed();
         }
 
-
-        /// <summary>
-        /// Same sequence for the default place depth, under key Texte.Get(22289).
+        /// <summary>
+        /// Default place depth, stored under key Texte.Get(22289).
         /// </summary>
         private void txt_platztiefe_standard_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                Globals.option_platztiefe_standard = Convert.ToDouble(txt_platztiefe_standard.Value);
-                Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), string.Format(Texte.Get(21642), Globals.option_platztiefe_standard), Texte.Get(22289));
-
-            }
-            catch 
-            {
-            }
-        }
-
-
-
-        #endregion
-        #region standardwert Verschiebung
-
-
+            standardwert_speichern(txt_platztiefe_standard.Value,
+                wert => Globals.option_platztiefe_standard = wert, Texte.Get(22289));
+        }
 
         private void txt_schrittweite_verschiebung_ValueChanged(object sender, EventArgs e)
         {
             changed();
         }
 
-
-        /// <summary>
-        /// Same sequence for the move step width, under key Texte.Get(22350).
+        /// <summary>
+        /// Move step width, stored under key Texte.Get(22350).
         /// </summary>
         private void txt_schrittweite_verschiebung_LostFocus(object sender, EventArgs e)
         {
-            try
-            {
-                Globals.option_schrittweite_verschiebung = Convert.ToDouble(txt_schrittweite_verschiebung.Value);
-                int r = Einstellungen.Speichern(Globals.connstring, Texte.Get(2105), string.Format(Texte.Get(21642), Globals.option_schrittweite_verschiebung), Texte.Get(22350));
-
-            }
-            catch 
-            {
-            }
+            standardwert_speichern(txt_schrittweite_verschiebung.Value,
+                wert => Globals.option_schrittweite_verschiebung = wert, Texte.Get(22350));
         }
 
 
